When a designer picks a picture with the image button and the file cannot be opened, cannot be decoded or is refused by the Image property, the picture wizard records nothing about which file, which control or which stage was involved. Cut-off rows are just as hard to diagnose.

We want trace output from a source named PictureWizard covering wizard creation, picture selection and loading, and row layout. Load failures should be written by default, with the quieter detail available on request. The exceptions that reach the caller, the stored image and the layout must stay as they are.

The click handler does three things that can fail once the dialog returns OK: it opens the chosen file with a FileStream, decodes it with Document.Drawing.Image.FromStream, and hands the result to _imageComponentProperty.SetValue. None of them leaves any record. If one throws, the exception leaves the handler carrying only what the thrower put in it, and a decoder working from a stream probably has no idea of the file name.

The cause is partly the shape of the code. Decoding and storing share one expression, so even someone reading a stack trace has to work out whether the decoder or the property setter objected. I separate them into two statements and keep a short description of the current stage in a local, so that a single catch block can name the stage. The order of work is unchanged: open, decode, store.

I catch, trace and rethrow with a bare throw. Swallowing the exception or showing a message box would be a friendlier experience, but it would change what the host sees, and the need here is diagnostic. With a bare throw the same exception object carries on to whoever handles it today.

Take a file C:\pics\empty.bmp of zero bytes and a control sited as picture1, and suppose the decoder rejects empty input. Under the present lines the decoder's exception escapes and nothing else is known. Under the new lines an error event says that loading 'C:\pics\empty.bmp' into picture1 failed while decoding the image, size 0 bytes, followed by the exception text; then the same exception escapes. The zero is the useful part, because it points at the file and not at the decoder.

Now take a file that another process holds exclusively. The FileStream constructor throws before any size is known, so the event names the stage as opening the file and reports the size as -1. I choose -1 as the marker for an unknown size and say so in a comment. The length is read only when the stream can seek, since a diagnostic must not introduce a failure of its own.

For delivery I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host attach listeners and choose a level. The source is called PictureWizard, which is the name someone has to use in the trace configuration. Its default level is Warning, so load failures appear without any setup, while successful loads, cancelled dialogs and layout numbers stay silent until asked for. The trace methods are conditional on the TRACE symbol, which the project probably defines in all its configurations; that is worth checking.

Events carry one of three ids, for the wizard, for image loading and for row layout, so a listener can filter by area. Successful loads and wizard creation are informational. A cancelled dialog is verbose, because it is normal behaviour, yet it is worth telling apart from a click that never reached the handler. Someone chasing a picture that did not change can then see which of the two happened.

The layout needs a different treatment. The row for alignment and size mode sets its Height from _pictureAlignmentEditor.Bottom alone, as its own comment admits, so a lower-reaching size-mode editor is cut off without a sign. Suppose the alignment editor ends at 40 and the size-mode editor at 46. Today the Height is 40 and nothing is said. With the change the Height is still 40, but the verbose event gives height 40, content bottom 46, and notes that the content is cut off. I leave the height rule itself alone, as changing it would alter the panel.

The data-field row already takes the larger of its two bottoms, so an editor ending at 40 and a button ending at 45 give a Height of 45, and the event shows a content bottom of 45 with no cut-off note. Both rows go through one helper that takes the container, the gutter and the half width, and works out the lowest child edge itself. That keeps each layout method to a single extra call and makes the two rows report in the same form.

Layout runs on every resize, so cost and noise matter. The helper asks the trace switch first and returns at once when verbose output is off, before it walks the children. Assigning Height can itself trigger another resize, so one width change may produce two entries for the same row; that is an honest picture of what happens, and I do not try to merge them. These entries stay verbose even when content is cut off, because a container that is still being built can have odd sizes for a moment.

Control names come from the component's site, reached through the IComponent interface. A control without a site is reported as having none, and one whose site has no name as unnamed, so the trace text never contains a puzzling blank. File names and control names are passed as format arguments and never joined into the format string, so a path containing braces is written correctly. I also leave the lifetime of the file stream as it is: the decoded image may depend on the stream staying open, and that question does not belong in a diagnostics change.

A test can attach a listener to a source set to verbose and check the two layout forms, with and without the cut-off note. The load path sits behind a modal dialog, so it probably needs a manual check or a small seam later. What should be pinned down there is that an undecodable file yields exactly one error event with the file name and stage, that the original exception still arrives, and that a good file gives one informational event and no error.

@@ -4,10 +4,12 @@
  * title and description editors. The Appearance page holds a border editor with a back-color
  * editor nested inside it, followed by a row pairing alignment and size-mode editors. Both row
  * containers split their width into two equal halves around a gutter and redo this on every
- * resize. The image button loads a chosen file into the control's Image property.
+ * resize. The image button loads a chosen file into the control's Image property. Wizard creation,
+ * image loading and row layout are reported through the "PictureWizard" trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -27,6 +29,13 @@
 {
     internal static class PictureWizard
     {
+        // Warnings and errors are written by default. Successful loads, cancelled dialogs and row
+        // layouts need a more detailed level in the trace configuration.
+        private static readonly TraceSource WizardTrace = new TraceSource("PictureWizard", SourceLevels.Warning);
+        private const int WizardEvent = 1;
+        private const int ImageLoadEvent = 2;
+        private const int RowLayoutEvent = 3;
+
         static PictureWizard()
         {
             EmbeddedResourceManager.InjectTo(new[] { typeof(PictureSmartPanel), typeof(CommonSmartPanel) });
@@ -39,7 +48,35 @@
             var wizard = new WizardGroup(null, null, site);
             wizard.Steps.Add(new WizardStep(wizard, new GeneralPage(designer), PictureSmartPanel.PictureGeneralPageTitle, PictureSmartPanel.PictureGeneralTitle, PictureSmartPanel.General_16));
             wizard.Steps.Add(new WizardStep(wizard, new AppearancePage(designer), PictureSmartPanel.PictureAppearancePageTitle, PictureSmartPanel.PictureAppearanceTitle, PictureSmartPanel.Appearance_16));
+            WizardTrace.TraceEvent(TraceEventType.Information, WizardEvent, "Built the picture wizard for {0}.", DescribeControl(designer.Control));
             return wizard;
+        }
+
+        private static string DescribeControl(object control)
+        {
+            var site = (control as System.ComponentModel.IComponent)?.Site;
+            if (site == null)
+                return "(no site)";
+            return string.IsNullOrEmpty(site.Name) ? "(unnamed)" : site.Name;
+        }
+
+        /// <summary>
+        /// Reports the sizes a two-column row ended up with, and whether a child reaches below it.
+        /// </summary>
+        private static void TraceRowLayout(System.Windows.Forms.Control row, int gutter, int eachWidth)
+        {
+            // Runs on every resize, so nothing is computed unless somebody listens.
+            if (!WizardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var contentBottom = 0;
+            foreach (System.Windows.Forms.Control child in row.Controls)
+                contentBottom = Math.Max(contentBottom, child.Bottom);
+
+            WizardTrace.TraceEvent(TraceEventType.Verbose, RowLayoutEvent,
+                "{0}: width {1}, gutter {2}, each half {3}, height {4}, content bottom {5}{6}.",
+                row.GetType().Name, row.Width, gutter, eachWidth, row.Height, contentBottom,
+                contentBottom > row.Height ? ", content is cut off" : string.Empty);
         }
 
         private sealed class GeneralPage : ReportControlPageBase
@@ -116,15 +153,42 @@
                     var openDialog = new System.Windows.Forms.OpenFileDialog { Filter = filter.ToString(), Multiselect = false };
                     // Cancelling or closing the dialog leaves the current image untouched.
                     if (openDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        WizardTrace.TraceEvent(TraceEventType.Verbose, ImageLoadEvent, "Image selection for {0} was cancelled.", DescribeControl(_arControl));
                         return;
-
-                    // The file is opened read-only, and FileShare.Read lets other readers open it
-                    // at the same time.
-                    var fileStream = new FileStream(openDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // The image is decoded with the Document.Drawing Image type rather than
-                    // System.Drawing.Image, and the result is stored through the component
-                    // property.
-                    _imageComponentProperty.SetValue(Document.Drawing.Image.FromStream(fileStream));
+                    }
+
+                    var fileName = openDialog.FileName;
+                    var stage = "opening the file";
+                    // Stays -1 while the size is unknown.
+                    var byteCount = -1L;
+                    try
+                    {
+                        // The file is opened read-only, and FileShare.Read lets other readers open
+                        // it at the same time.
+                        var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        if (fileStream.CanSeek)
+                            byteCount = fileStream.Length;
+
+                        // The image is decoded with the Document.Drawing Image type rather than
+                        // System.Drawing.Image, and the result is stored through the component
+                        // property.
+                        stage = "decoding the image";
+                        var image = Document.Drawing.Image.FromStream(fileStream);
+                        stage = "setting the Image property";
+                        _imageComponentProperty.SetValue(image);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here. The caller still gets the original exception.
+                        WizardTrace.TraceEvent(TraceEventType.Error, ImageLoadEvent,
+                            "Loading '{0}' into {1} failed while {2}, size {3} bytes: {4}",
+                            fileName, DescribeControl(_arControl), stage, byteCount, ex);
+                        throw;
+                    }
+
+                    WizardTrace.TraceEvent(TraceEventType.Information, ImageLoadEvent,
+                        "Loaded '{0}' into {1}, size {2} bytes.", fileName, DescribeControl(_arControl), byteCount);
                 }
 
                 private void ArrangeItems()
@@ -148,6 +212,7 @@
                     // The taller of the two bottoms wins. An editor ending at 40 and a 25-high
                     // button starting at 20 give a Height of 45.
                     Height = Math.Max(_dataFieldEditor.Bottom, _imageBtn.Bottom);
+                    TraceRowLayout(this, gutter, eachWidth);
                 }
 
                 protected override void OnResize(EventArgs e)
@@ -224,6 +289,8 @@
                     // The height follows only the alignment editor's bottom, so a taller size-mode
                     // editor is not taken into account.
                     Height = _pictureAlignmentEditor.Bottom;
+                    // The trace notes when the size-mode editor is cut off by this height.
+                    TraceRowLayout(this, gutter, eachWidth);
                 }
 
                 protected override void OnResize(EventArgs e)
